TileSize is documented as the size of a tile, yet the opponent's face-down tile has its own fixed 60x120. If someone changes the tile size, the hand and board tiles follow and the opponent's tile silently keeps the old scale. Each prefab also states its name twice, once in its path and once on its root object, and nothing keeps the two in step. Rework how the prefabs are put together so that tile proportions and root names each have a single source, and each prefab's recipe reads on its own. At today's sizes, every prefab must come out exactly as it does now.

Register is the one place where the five prefabs are declared, and it does this in two styles. The board and hand tiles are one-line calls to a shared builder, while the opponent's tile, the flying point and the substitute tile are assembled inside lambdas. Facts that belong together end up scattered over those bodies, and the ones that have to agree with each other are agreed only by hand.

The clearest case is the opponent's tile. Its comment says that 60x120 is 0.6 of TileSize, but the code passes a plain new Vector2(60f, 120f). The relation therefore lives only in the comment. TileSize is public, and the gameplay scene also sizes its deck tiles from it, so it really is the number that someone would change to resize the dominoes. The face-down tile is the one tile that would not respond.

Take a TileSize of 120x240 as an example. Under the present lines the board, hand and substitute tiles become 120x240, while the opponent's tile stays at 60x120, which is now half scale instead of three fifths. With the size derived, the same input gives 120 * 3 / 5 = 72 and 240 * 3 / 5 = 144, so the proportion holds. Nothing fails or warns in the present version, and the mismatch would only be noticed by eye.

How the scale is written matters, because today's result has to be exactly 60x120. Multiplying by 0.6f is the obvious form, but 0.6f is slightly above six tenths, and 100f * 0.6f in single precision lands on about 60.000004 rather than 60. Multiplying by 3f and then dividing by 5f goes through 300 and 600, both exact, and gives 60 and 120 exactly. I keep that order and say why in the comment, since it looks like something a later reader would tidy up.

The derived size is a static readonly field that reads TileSize, and static field initialisers run in textual order. It therefore has to sit below TileSize. Placed above it, it would read a zero vector and the opponent's tile would have no extent at all. Putting it directly after the field it depends on makes the order natural. It can stay private, because only Register needs it.

The second duplicated fact is the name. Each root object is called by a string literal that equals the last part of the path it is registered under: Prefabs/InteractableTile gives InteractableTile, and Prefabs/TileInOpponentHand gives TileInOpponentHand. That is how a prefab saved by the editor behaves, since the object takes the file's name. Here a renamed path would leave the old object name behind without any complaint.

I let a small registration helper, Add, take the path, cut the name after the last slash and hand it to the builder. For Prefabs/Tile, LastIndexOf finds the slash at index 7, Substring starts at 8, and the result is Tile, the same literal as today. A path without any slash gives -1, so the substring starts at 0 and the whole path becomes the name, which is a sensible answer and needs no special branch.

With the name arriving as an argument, the builders can be shared. The opponent's tile and the substitute tile are the same thing at two sizes, a sized root with one Image on it, so Blank(name, size) covers both. The flying point has its own component and text, so it gets its own builder, Points. It keeps the global:: qualifier on the component type, because the class also has a path constant called FlyingPoint.

The hand tile is the other awkward recipe. Tile takes a bool whose only effect is a block at the very end that adds an Interactable and sets it on the Tile. A call reading Tile("InteractableTile", true) does not explain itself, and another variant would probably mean another flag. I have Tile return the Tile component instead of the GameObject, and let Hand call it and add the Interactable afterwards. The steps run in the same order: the Tile gets its rect, images, sides and effect first, and the Interactable last.

Returning the component rather than the GameObject also spares Hand a lookup. Set needs the Tile itself as its target, and from a GameObject I would have to fetch back the component that the builder had in hand a moment earlier. The board tile only has to take gameObject from the result. Tile is private, so its changed return type and parameters concern nothing beyond this class.

I considered a table of records with path, size and a kind for each prefab, looped over in Register. That suits the two blank images, but the other three each need code of their own, so the table would carry delegates anyway and add a type for only five rows. Five Add calls already read like a table. I also leave the flying point's 160x80 as a literal: nothing in the code ties it to the tile's dimensions, and inventing a ratio would create a dependency that nobody asked for.

For callers everything keeps its shape. The five path constants and TileSize keep their names, types and values, and Register still takes no arguments, so the scene that calls it and loads the flying point through its constant sees no difference. Registration happens in the same order, and each factory still builds a fresh hierarchy whenever it is invoked. Only the name is worked out earlier, at registration, and since the paths are constants that cannot alter the result.

The one new import is System, for the Func type in Add's signature. Writing the type out in full would avoid it, but a plain using is easier to read, and I do not expect a clash with the Unity names used here. The lambda given to Engine.CreatePrefab still takes nothing and returns a GameObject, exactly like the present ones, so that call should bind as it does now.

A test should call Register, load each of the five paths, and check that the root's name equals the last part of the path. It should compare sizeDelta exactly, without tolerance: 100x200 for the board, hand and substitute tiles, 60x120 for the opponent's tile and 160x80 for the flying point. An exact comparison is what would catch someone rewriting the scale as 0.6f. It should also confirm that the hand tile carries an Interactable and the board tile does not, since that is the single difference between the two.

@@ -3,9 +3,11 @@
  * their UI hierarchies when called. Every factory starts from Sized, which makes a centre-anchored
  * RectTransform of a fixed pixel size, then adds components and passes child objects into them
  * with Set. The board tile and the hand tile share Tile, which adds the 3D-effect layers and two
- * TileSide halves built by Side. The two differ only in the Interactable the hand tile gets, while
- * the opponent's tile and the substitute tile are bare Images.
+ * TileSide halves built by Side. The two differ only in the Interactable that Hand puts on top,
+ * while the opponent's tile and the substitute tile are bare Images from Blank. Root names come
+ * from the paths (see Add), and the opponent's tile takes its size from TileSize.
  */
+using System;
 using Dominoes.Board;
 using Dominoes.Gameplay;
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The game's prefabs as the editor would have saved them, registered under the Resources paths
     /// GameData.json names: the board tile, the hand tile, the opponent's face-down tile, the
-    /// flying point and the substitute tile.
+    /// flying point and the substitute tile. Each root object is named after the last part of its
+    /// path.
     /// </summary>
     public static class Prefabs
     {
@@ -31,35 +34,31 @@
         /// <summary>A tile is one pip square wide and two long, in canvas pixels.</summary>
         public static readonly Vector2 TileSize = new Vector2(100f, 200f);
 
+        /// <summary>
+        /// The face-down tile is three fifths of TileSize. Multiplying before dividing keeps it at
+        /// exactly 60x120 for a 100x200 tile, which a factor of 0.6f would not. It reads TileSize,
+        /// so it has to stay below it.
+        /// </summary>
+        private static readonly Vector2 OpponentTileSize =
+            new Vector2(TileSize.x * 3f / 5f, TileSize.y * 3f / 5f);
+
         public static void Register()
         {
-            // Both tiles come from one builder; only the bool decides whether an Interactable is
-            // added and handed to the Tile.
-            Engine.CreatePrefab(BoardTile, () => Tile("Tile", false));
-            Engine.CreatePrefab(HandTile, () => Tile("InteractableTile", true));
-            Engine.CreatePrefab(OpponentTile, () =>
-            {
-                // At 60x120 the face-down tile is 0.6 of TileSize, and it carries no Tile
-                // component, so it holds no pip values.
-                var root = Sized("TileInOpponentHand", new Vector2(60f, 120f));
-                root.gameObject.AddComponent<Image>();
-                return root.gameObject;
-            });
-            Engine.CreatePrefab(FlyingPoint, () =>
-            {
-                var root = Sized("FlyingPoint", new Vector2(160f, 80f));
-                // Inside this class the name FlyingPoint means the path constant, so global:: is
-                // needed to reach the component type.
-                var point = root.gameObject.AddComponent<global::FlyingPoint>();
-                Set(point, "rect", root, "pointsText", Text(root, "Points", ""));
-                return root.gameObject;
-            });
-            Engine.CreatePrefab(SubstituteTile, () =>
-            {
-                var root = Sized("SubstituteTile", TileSize);
-                root.gameObject.AddComponent<Image>();
-                return root.gameObject;
-            });
+            Add(BoardTile, name => Tile(name).gameObject);
+            Add(HandTile, Hand);
+            Add(OpponentTile, name => Blank(name, OpponentTileSize));
+            Add(FlyingPoint, Points);
+            Add(SubstituteTile, name => Blank(name, TileSize));
+        }
+
+        /// <summary>
+        /// Registers a factory under its Resources path and gives it the last part of that path as
+        /// the root's name, the way the editor names a prefab after its file.
+        /// </summary>
+        private static void Add(string path, Func<string, GameObject> build)
+        {
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            Engine.CreatePrefab(path, () => build(name));
         }
 
         private static RectTransform Sized(string name, Vector2 size)
@@ -72,11 +71,29 @@
             return rect;
         }
 
+        /// <summary>A single Image with no Tile component, so it holds no pip values.</summary>
+        private static GameObject Blank(string name, Vector2 size)
+        {
+            var root = Sized(name, size);
+            root.gameObject.AddComponent<Image>();
+            return root.gameObject;
+        }
+
+        private static GameObject Points(string name)
+        {
+            var root = Sized(name, new Vector2(160f, 80f));
+            // global:: keeps the component type apart from the path constant of the same name.
+            var point = root.gameObject.AddComponent<global::FlyingPoint>();
+            Set(point, "rect", root, "pointsText", Text(root, "Points", ""));
+            return root.gameObject;
+        }
+
         /// <summary>
         /// Shadow and background layers (the 3D effect), the face, and the two halves: top above,
-        /// bottom below, each with its pips, highlight, particles and hint point.
+        /// bottom below, each with its pips, highlight, particles and hint point. Returns the Tile
+        /// component, so that a variant such as Hand can Set more on it.
         /// </summary>
-        private static GameObject Tile(string name, bool interactable)
+        private static Tile Tile(string name)
         {
             var root = Sized(name, TileSize);
             var shadow = Image(root, "Shadow");
@@ -94,11 +111,15 @@
                 "topTileSide", Side(root, TileSideTypeEnum.Top),
                 "botTileSide", Side(root, TileSideTypeEnum.Bot),
                 "effect3D", effects);
-            if (interactable)
-            {
-                Set(tile, "interactable", root.gameObject.AddComponent<Interactable>());
-            }
-            return root.gameObject;
+            return tile;
+        }
+
+        /// <summary>The board tile plus the Interactable that lets the player pick it up.</summary>
+        private static GameObject Hand(string name)
+        {
+            var tile = Tile(name);
+            Set(tile, "interactable", tile.gameObject.AddComponent<Interactable>());
+            return tile.gameObject;
         }
 
         private static TileSide Side(Transform tile, TileSideTypeEnum type)
